Checking all Kol records for errors can take a while, because each record is validated in turn. Until the last one is done, the caller learns nothing: not how many records there are, how many have been checked, or how many have failed. A screen can only show a blank wait, and the user cannot judge whether to keep waiting or cancel. Let a caller optionally follow the check while it runs, from the start through every finished record. Existing calls must keep working as they do now, and a fault in the progress display must not spoil the check.

KolErrorViewAsync loads the Kol records into q, then walks them in a foreach, awaiting CheckValidationAsync for each and keeping a KolErrorView in lst when HasError is true. The comment beside that await already says the total time grows with the record count. The only thing that ever leaves the method is the finished result, so between the call and its completion a caller has nothing to show.

Cancellation makes the silence worse. The token is checked before each record, and when it is set the failing views gathered so far are dropped and an error result comes back. A user who cancels at the ninth record of ten loses everything, and nothing on the way tells them they were that close. I don't want to change what cancellation returns, since callers may rely on it, but I can give the user the figures needed to make that choice sensibly.

One alternative is to run the validations in parallel so the wait shrinks. That would rest on CheckValidationAsync being safe to run concurrently, which these lines do not establish, and it would still leave the caller blind. Another is to stream failing views out as they are found, but that changes the shape of the result. Reporting counts is the smallest thing that meets the need, and the loop already has every number at hand.

For the channel I use IProgress from the standard library. A screen can pass a Progress instance created on its own thread and have the reports brought back there. That matters here because the awaits use ConfigureAwait(false), so the loop may well continue on a pool thread. A plain Action would push that marshalling onto every screen that wants a progress bar.

Each report carries three numbers: records checked, records in total and errors found. I put them in a small nested class, CheckProgress, whose setters are private, so a report that is handled late still shows the figures from the moment it was sent. It also offers Percent, because most displays want one, and the zero-total case is easy to get wrong when each screen divides for itself. The multiplication uses 100L so that a large count cannot overflow an int before the division.

The existing three-argument signature stays, and it now forwards to a four-argument overload with null for the progress. An optional parameter would also compile for ordinary calls, but it would alter the compiled signature and break any place that passes the method as a delegate. With the overload both keep working. The forwarding method simply returns the task, so the JaegerMonitor is still created once per check, in the overload that does the work.

The first report goes out right after the load, before any validation, with zero checked and the real total. This lets a display switch from an undefined wait to a measured one as soon as the size is known. After that there is one report per record, sent once its validation has finished and a failing view has been added, so the error count always includes the record just counted. The load itself stays a single step without reports, since GetAllAsync is one await here.

Take four records of which the second and fourth fail. Today the caller receives nothing until the end and then a list of two views. With a progress object it receives checked, total and errors as 0, 4, 0, then 1, 4, 0, then 2, 4, 1, then 3, 4, 1, then 4, 4, 2, with Percent going 0, 25, 50, 75, 100. The final list is the same two views. With three records Percent runs 0, 33, 66, 100, because it rounds down and so reaches 100 only when every record is done.

The empty case needs a decision. The loop is guarded by a test that q is not null and has elements, so a null or empty load validates nothing. I compute the total as zero for both and send the first report ahead of that test, so the caller gets a single report of 0, 0, 0. Percent gives 100 there, which is right for a check with nothing left to do and lets a progress bar finish instead of hanging at the start.

A handler that throws is the main risk. Progress usually posts its callback elsewhere, but another IProgress implementation may run inline, and its exception would land inside the method, whose exceptions are logged and returned in the result with the value never assigned. A faulty label on a screen would then cost the user the whole list. So the reporting goes through a helper that catches and logs with WebErrorLog, as the constructor of this class does, and the check carries on. The cost is that a handler failing every time logs once per report, which I accept because it points at a bug worth fixing.

When the token is cancelled the method returns before the next validation, and no closing report is sent. If a validation throws, the reports stop in the same way. A display must therefore treat the returned result as the end of the check and not wait for 100 percent. With Progress the last callback may even run after the task has completed, so the result has to be the authority in any case.

Tests should pin the sequence for a mixed set of records, the single 0, 0, 0 report for an empty load, and the absence of reports after cancellation. One test should pass a handler that throws inline and still expect the full list of failing views. Another should call the three-argument form and compare its result with the four-argument form given null. CheckProgress can be tested alone for Percent with totals of zero and three.

@@ -4,7 +4,8 @@
  * time under the given system. It keeps only the records whose result reports an error. The view's
  * read-only properties forward to the wrapped record and result. Exceptions are logged and
  * returned inside the result rather than thrown, and cancellation returns an error result instead
- * of the partial list.
+ * of the partial list. A caller may pass a progress object to follow the check while it runs: it
+ * is told the record count once the load is done and the running counts after each record.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.BusinessLayer;
@@ -61,12 +62,70 @@
         public Guid GroupGuid => Kol.GroupGuid;
 
 
+        /// <summary>
+        /// Tells how far a running check has come. Each instance is a snapshot that does not
+        /// change after it has been reported.
+        /// </summary>
+        public class CheckProgress
+        {
+            public CheckProgress(int checkedCount, int totalCount, int errorCount)
+            {
+                CheckedCount = checkedCount;
+                TotalCount = totalCount;
+                ErrorCount = errorCount;
+            }
+
+            public int CheckedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            public int ErrorCount { get; private set; }
+
+            /// <summary>
+            /// Whole percent, rounded down. A check with no records counts as finished.
+            /// </summary>
+            public int Percent => TotalCount == 0 ? 100 : (int)(CheckedCount * 100L / TotalCount);
+        }
+
+
+        /// <summary>
+        /// Does nothing without a progress object. An exception from the receiver is logged and
+        /// swallowed, so a display fault cannot cost the caller the result of the check.
+        /// </summary>
+        private static void ReportProgress(IProgress<CheckProgress> progress, int checkedCount, int totalCount, int errorCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new CheckProgress(checkedCount, totalCount, errorCount));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+
 
         /// <summary>
         /// On success the result's value holds only the failing views. After an exception the value
         /// is never assigned and the exception is recorded in the result.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<KolErrorView>>> KolErrorViewAsync(String contextGuid, EnSystem system,CancellationToken token)
+        public static Task<ReturnedSaveFuncInfoWithValue<List<KolErrorView>>> KolErrorViewAsync(String contextGuid, EnSystem system,CancellationToken token)
+        {
+            return KolErrorViewAsync(contextGuid, system, token, null);
+        }
+
+        /// <summary>
+        /// Runs the same check and reports to <paramref name="progress"/>, which may be null, once
+        /// after the load and once after each record. Cancellation or an exception ends the
+        /// reports early, so only the returned result marks the end of the check.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<KolErrorView>>> KolErrorViewAsync(String contextGuid, EnSystem system, CancellationToken token, IProgress<CheckProgress> progress)
         {
             using var monitor = new JaegerMonitor("KolErrorViewAsync");
             var ret = new ReturnedSaveFuncInfoWithValue<List<KolErrorView>>();
@@ -80,12 +139,17 @@
                 // between validations below.
                 var q = await KolBusiness.GetAllAsync(contextGuid, "", CancellationToken.None, true).ConfigureAwait(false);
 
+                // A null or empty load is reported once, as zero of zero.
+                var totalCount = q?.Count() ?? 0;
+                var checkedCount = 0;
+                ReportProgress(progress, checkedCount, totalCount, lst.Count);
+
                 if (q != null && q.Any())
                 {
                     foreach (var item in q)
                     {
                         // Checked before each record; on cancellation the failing views gathered
-                        // so far are discarded.
+                        // so far are discarded and no further progress is reported.
                         if (token.IsCancellationRequested)
                         {
                             return (ret.AddErrorTokenIsCancelled("token is Cancelled!"));
@@ -93,13 +157,16 @@
 
                         var kol = item;
                         // Validation is awaited one record at a time, so the total time grows with
-                        // the record count.
+                        // the record count. Progress is reported after each one for that reason.
                         var v = await item.CheckValidationAsync(token, "",0, system).ConfigureAwait(false);
                         KolErrorView iv = new KolErrorView(kol, v);
                         if (iv.HasError)
                         {
                             lst.Add(iv);
                         }
+
+                        checkedCount++;
+                        ReportProgress(progress, checkedCount, totalCount, lst.Count);
                     }
                 }
 
